The player who watches an ad to spin the roulette again spins exactly the wheel they had, so the arrow can stop on the very armor they just turned down and the ad buys nothing. We want a setting on the roulette house, off by default, under which a refused armor leaves the wheel before the extra spin, from every sector showing it, and another armor that can be won takes its place. It must not return until the player pays for a new wheel. If no other armor is left, the wheel stays as it is. With the setting off, nothing changes.

SetPrises fills the six entries of _prises once per paid play, each with its own Random.Range from 2 up to the length of the character list, and puts the matching sprite on the slot. ActivatePrise then copies the entry under the arrow into _prise. Reroll hides three buttons and starts the arrow again, and its comment says outright that the same wheel spins again. Nothing between the two spins touches _prises.

That means the armor the player has just declined is still on the wheel for the spin they paid for with an ad. A reroll is only worth asking for when the first result is unwanted, so the one outcome the player has ruled out is also one they can get again. Because the six draws are independent, that armor may even sit in several sectors, which makes the repeat more likely.

Take a character list of ten entries and a wheel of 5, 3, 5, 8, 2, 9, with the arrow stopping on sector 0. _prise becomes 5. Under the present code the reroll spins 5, 3, 5, 8, 2, 9 again, and two of the six sectors still give armor 5. If the arrow comes to rest on sector 2, the player has watched an ad to receive what they refused.

With the new setting on, the same reroll first records 5 as refused and collects the armors still allowed, which are 2, 3, 4, 6, 7, 8 and 9. Sectors 0 and 2 each get one of those at random, and the other four keep what they show. No sector can give 5 any more. With the setting off, Reroll skips this step, the wheel stays 5, 3, 5, 8, 2, 9, and the arrow starts as it does today.

I compare sectors by armor number and not by the sector the arrow stopped on. Replacing only the winning sector would look sufficient in a quick trial and then fail whenever the draw has repeated an armor, as in the wheel above, where sector 2 would keep its 5. _prise already holds the armor number, so ActivatePrise needs no change and the arrow goes on calling it with sectors 0 to 5 as before.

Remembering only the latest refusal would be too weak if the player can reroll more than once on one wheel, which probably depends on the UI code. After refusing 5 and then 8, the second swap could bring 5 back. So I keep a list of refused armors for the life of the wheel. In the example the second swap draws from 2, 3, 4, 6, 7 and 9. The list is emptied in SetPrises just before the new draw, because a freshly paid wheel should be open to every armor again.

The simplest alternative is to redraw all six sectors on a reroll. I decide against it because the player agrees to the ad while looking at a particular wheel, and the other armors on it may be the reason they agree. Throwing those away would be a different and worse bargain. Swapping only the refused armor keeps everything else they were hoping for in place.

I also considered drawing replacements only from armors that are not on the wheel yet. The present draw makes no such promise, and its comment even allows armors that are already owned, so a stricter rule for replacements alone would be inconsistent. A replacement may therefore repeat an armor shown elsewhere, or two replaced sectors may match. What the setting guarantees is narrower: nothing refused can be won again on this wheel while another choice exists.

The edge that needs care is running out of armors. With a character list of three entries only armor 2 can be drawn, so the wheel is 2 in every sector, and refusing it leaves no candidates. Picking from an empty list would throw, and since the ad has already been watched, the player would lose the spin. In that case I leave the wheel untouched and let the arrow roll, which is what happens today anyway.

A sector now gets its armor in two situations, and both must set the number and the sprite together. If the swap changed only _prises, the wheel would show one armor and award another. So the sprite choice, with its fallback to the armor's own SpriteRenderer when SpriteForPrev is missing, moves into one small method used by the paid draw and by the swap. The lower bound of 2 also gets a name, since the candidate search must start at the same place as the draw, and the two would otherwise be free to drift apart.

The setting is a public bool beside PriseSlots, so it can be ticked in the inspector like the other values. It defaults to false, which means existing scenes keep the current behaviour until somebody chooses otherwise. Reroll keeps its name and takes no argument, so the ad manager's call still compiles. The swap runs at the start of Reroll, before the arrow moves, so the player sees the new armor in place for the whole spin. The class summary and the comment on Reroll both need a qualification, as the wheel is no longer always the same.

Tests should pin down both settings. With it off, _prises and the sprites must be identical before and after Reroll. With it on, a wheel that holds the refused armor twice must lose both copies, the remaining sectors must stay, and each changed sector's sprite must match its number. Two refusals in a row must keep both armors away, a new paid wheel must be able to show them again, and the three-entry list must still spin without an exception.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Soomla.Store;
 using GameAnalyticsSDK;
 
 /// <summary>
 /// The roulette house: for RoulettePlayPrice coins six armors are set on the wheel, the arrow
-/// spins, and the armor it stops on is won; an ad pays for one more spin.
+/// spins, and the armor it stops on is won; an ad pays for one more spin, from which the armor
+/// turned down can be left out (SwapRefusedPrise).
 /// The buttons of the roulette UI call GoToHouse, SetPrises, RollArrow, GetPrise and CloseHouse.
 /// </summary>
 public class RouletteHouseScript : MonoBehaviour {
@@ -13,8 +15,16 @@
 	public int RoulettePlayPrice;
 	// One per wheel sector, in the order of GamblingArrow's prize indices.
 	public SpriteRenderer[] PriseSlots;
+	// When set, an armor turned down for a reroll is replaced by another one and stays off the
+	// wheel until the next paid one; otherwise a reroll spins the wheel as it is.
+	public bool SwapRefusedPrise;
+
+	// The first armor in the character list that can be on the wheel.
+	private const int FirstPriseArmor = 2;
 
 	private int[] _prises = new int[6];
+	// The armors turned down since the wheel was paid for; filled only with SwapRefusedPrise.
+	private List<int> _refusedPrises = new List<int>();
 	private int _prise;
 
 	public void GoToHouse(){
@@ -51,10 +61,9 @@
 
 		// Armors 0 and 1 (the first hero and the piggy bank) are never on the wheel; owned ones
 		// can be, and give "Already in the collection".
+		_refusedPrises.Clear();
 		for (int i = 0; i < _prises.Length; i++){
-			_prises[i] = Random.Range(2, GameController.CharacterList.Length);
-			CharacterController armor = GameController.CharacterList[_prises[i]];
-			PriseSlots[i].sprite = armor.SpriteForPrev ? armor.SpriteForPrev : armor.GetComponent<SpriteRenderer>().sprite;
+			PutPrise(i, Random.Range(FirstPriseArmor, GameController.CharacterList.Length));
 		}
 
 		GameController.UIController.WinNewArmorText.gameObject.SetActive(false);
@@ -69,19 +78,51 @@
 		Arrow.StartRolling();
 	}
 
+	/// <summary>
+	/// Sets the armor that a sector gives, together with the picture that shows it.
+	/// </summary>
+	void PutPrise(int slot, int armorNum){
+		_prises[slot] = armorNum;
+		CharacterController armor = GameController.CharacterList[armorNum];
+		PriseSlots[slot].sprite = armor.SpriteForPrev ? armor.SpriteForPrev : armor.GetComponent<SpriteRenderer>().sprite;
+	}
+
 	public void ActivatePrise(int priseNum){
 		_prise = _prises[priseNum];
 		GameController.UIController.RouletteResult();
 	}
 
 	/// <summary>
-	/// Called once the reroll ad has been watched: the same wheel spins again.
+	/// Called once the reroll ad has been watched: the same wheel spins again, without the armor
+	/// just turned down if SwapRefusedPrise is set.
 	/// </summary>
 	public void Reroll(){
+		if (SwapRefusedPrise) ReplaceRefusedPrise();
 		GameController.UIController.GetPriseButton.gameObject.SetActive(false);
 		GameController.UIController.RerollButton.gameObject.SetActive(false);
 		GameController.UIController.CloseRouletteHouse.gameObject.SetActive(false);
 		Arrow.StartRolling();
+	}
+
+	/// <summary>
+	/// Takes the armor the arrow stopped on off the wheel and puts others in its place.
+	/// </summary>
+	void ReplaceRefusedPrise(){
+		if (!_refusedPrises.Contains(_prise)) _refusedPrises.Add(_prise);
+
+		List<int> allowed = new List<int>();
+		for (int i = FirstPriseArmor; i < GameController.CharacterList.Length; i++){
+			if (!_refusedPrises.Contains(i)) allowed.Add(i);
+		}
+		// Every armor has been turned down: the ad is already watched, so the wheel spins as it is.
+		if (allowed.Count == 0) return;
+
+		// The draw can put one armor in several sectors, so all of them are checked.
+		for (int i = 0; i < _prises.Length; i++){
+			if (_prises[i] == _prise){
+				PutPrise(i, allowed[Random.Range(0, allowed.Count)]);
+			}
+		}
 	}
 
 	public void GetPrise(){
